When importing a legacy job fails partway through, the exception that comes out does not say which record caused it. A level line without a name is the clearest case: it fails while being stored, with an error that never mentions a level line. In a large job, whoever has to repair the data is left guessing.

Import failures should be raised as InvalidDataException, telling the reader which job item failed and, where known, which level line or measured point. The original error must stay available. Jobs that import today must give the same result.

The job import walks the items in document order and passes each application entry to CreateApplication, while a corrections entry updates two shared fields. Nothing in that loop catches anything. An exception raised for any item therefore leaves CreateApplications exactly as it was thrown, and the loop index, the one fact that would say where in the job it happened, is lost with the stack frame.

The sharpest example is in CreateLevelLineApplication. Once ProcessLevelLineApplication succeeds, the line is stored with TryAdd under levelLineApplication.LineId!, and the exclamation mark only silences the compiler. The line id comes from the record's Name, so a line without a name reaches TryAdd with a null key. If the collection is an ordinary dictionary, as it probably is, that gives an ArgumentNullException about a parameter called key, which means nothing to someone holding a survey file.

Take a job of four items whose third is a nameless but otherwise valid line, with a data source called Bridge. Under the present lines the caller gets that bare null-key error. Under the new ones it gets an InvalidDataException reading "Job item 3 of 4 in 'Bridge' could not be imported: A level line has no name, so it cannot be stored under its line id." That sentence is enough to find the record and repair it.

As a second example, suppose the second of five items in the same data source holds a line L2, and converting a measurement of point P7 inside it throws with the message "X". Today only "X" comes out. If the line processing reaches CreateLevelMeasurement, as it probably does, the message becomes "Job item 2 of 5 in 'Bridge' could not be imported: Level line 'L2' could not be imported: Measurement of point 'P7' could not be imported: X". It is a little repetitive, but it reads from the outside in and each part is a thing one can look up.

I put context at three levels because each level knows something the others do not. The loop knows the position and the total, the line method knows the line name, and the measurement method knows the point id. Wrapping only in the loop would be less code, but an item can hold a whole line with many measurements, so a position alone still leaves a long search. The loop remains the safety net for everything without a closer label of its own.

The alternative the loop itself suggests is to catch the failure, skip the item and carry on, since unrecognised items are already skipped without effect. I do not want that here. The method only returns a bool, so a skipped application would vanish silently and the user would believe the job was complete. Stopping is what happens today, and it stays that way; only the explanation improves.

Returning false for a nameless line is another tempting route. I know that when CreateLevelLineApplication returns false, its caller goes on to try the same items as a measure application. That would quietly turn a levelling line into loose measurements, which is a different import result and not an error report. A clear exception is the more honest answer.

The position of the name check matters. I place it after ProcessLevelLineApplication has returned true, directly before the storage call, and not at the top of the method. A nameless line that fails processing gives false today and its caller may then use the fallback, so checking earlier would make such jobs fail where they now import. Only null is rejected: an empty name is a usable key today and remains one.

Duplicate names are a neighbouring matter that I deliberately leave as it is. The comment at the storage call says that true is reported whatever TryAdd returns, so a second line under an existing id does not replace the first and raises nothing. Turning that into an error would make files that load today stop loading, which goes against the requirement that working jobs keep their result.

InvalidDataException from System.IO fits because the fault lies in the data being read. It needs one more using directive and no new type. The visible consequence is that any exception escaping the loop, other than a cancellation, now has this type, whatever it was before, with the earlier one as InnerException. If some outer code catches a particular type from the import, it would have to look at the inner exception instead; that still has to be checked, though I think a general catch is more likely there.

Cancellation is the one thing that must not be dressed up as bad data. All three catch clauses therefore carry a filter that lets OperationCanceledException through untouched. I do not know that the import is ever cancelled, but relabelling a cancellation as a corrupt file would be a new fault, and the filter costs almost nothing.

In the loop, the corrections branch belongs inside the guarded region as well, because ToBool or GetOrCreateLevelInstrumentInfo may throw on odd values just as an application may. The continue statement works unchanged inside a try block. The index is zero-based, so the message uses i + 1, and it counts every item of the job, corrections and unrecognised ones included, which matches what one counts in the document. Reading the name through DataSource?.Name keeps the reporting path from raising a second error that would hide the first.

For the measurement I move the field mapping into its own private method and let CreateLevelMeasurement call it under the guard. The mapping itself stays as it is, and the null return ahead of it is still reached before any conversion starts. With a non-null parameter, the exclamation mark in the date conversion is no longer needed. A small shared helper builds the wrapped exception so the wording is the same at every level and the cause is never forgotten.

Tests should pin a nameless, processable line as a non-first item, asserting the exception type, the one-based position and the sentence about the missing name. Another should force a failing conversion and check that the point id appears and that following InnerException leads to the original exception. A nameless line whose processing returns false must still return false, and a cancellation must come out unwrapped. Finally, an ordinary job with corrections between its applications should import as before, since that ordering is what the loop exists to protect.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Alrinor.Sprout.Data.Legacy.Base;
 using Alrinor.Sprout.Data.Legacy.AlrinorXml.V10;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Returns true when at least one application entry was created, and false for a job
         /// without items. Order matters: a corrections entry only affects the application entries
-        /// after it, so the loop must keep document order.
+        /// after it, so the loop must keep document order. A failure in any item ends the walk and
+        /// is raised as an InvalidDataException that gives the position of the item in the job.
         /// </summary>
         private bool CreateApplications(AlrinorXmlJob alrinorXmlJob)
         {
@@ -47,27 +49,43 @@
 
             for (var i = 0; i < applications.Length; i++)
             {
-                var alrinorXmlJobCorrections = applications[i] as AlrinorXmlJobCorrections;
-                if (alrinorXmlJobCorrections != null)
-                {
-                    // Corrections update shared fields read while later applications are built.
-                    // When no instrument info comes from the collimation error, the import's
-                    // default levelInstrumentInfo is used instead.
-                    this.currentApplyEarthCurvatureCorrection = ToBool(alrinorXmlJobCorrections.EarthRefraction);
-                    this.currentLevelInstrumentInfo = GetOrCreateLevelInstrumentInfo(alrinorXmlJobCorrections.CollimationError) ?? this.levelInstrumentInfo;
-                    continue;
-                }
-
-                var alrinorXmlJobApplication = applications[i] as AlrinorXmlJobApplication;
-                // Items that are neither corrections nor applications are skipped without effect
-                // on the result.
-                if (alrinorXmlJobApplication != null && CreateApplication(alrinorXmlJobApplication))
-                {
-                    isSaved = true;
+                try
+                {
+                    var alrinorXmlJobCorrections = applications[i] as AlrinorXmlJobCorrections;
+                    if (alrinorXmlJobCorrections != null)
+                    {
+                        // Corrections update shared fields read while later applications are built.
+                        // When no instrument info comes from the collimation error, the import's
+                        // default levelInstrumentInfo is used instead.
+                        this.currentApplyEarthCurvatureCorrection = ToBool(alrinorXmlJobCorrections.EarthRefraction);
+                        this.currentLevelInstrumentInfo = GetOrCreateLevelInstrumentInfo(alrinorXmlJobCorrections.CollimationError) ?? this.levelInstrumentInfo;
+                        continue;
+                    }
+
+                    var alrinorXmlJobApplication = applications[i] as AlrinorXmlJobApplication;
+                    // Items that are neither corrections nor applications are skipped without effect
+                    // on the result.
+                    if (alrinorXmlJobApplication != null && CreateApplication(alrinorXmlJobApplication))
+                    {
+                        isSaved = true;
+                    }
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    throw CreateImportException($"Job item {i + 1} of {applications.Length} in '{DataSource?.Name}'", exception);
                 }
             }
 
             return isSaved;
+        }
+
+        /// <summary>
+        /// Wraps a failure in an exception that names the record it happened in. The message of
+        /// the cause is kept at the end, and the cause itself becomes the inner exception.
+        /// </summary>
+        private static InvalidDataException CreateImportException(string record, Exception cause)
+        {
+            return new InvalidDataException($"{record} could not be imported: {cause.Message}", cause);
         }
 
         /// <summary>
@@ -108,13 +126,30 @@
                     return false;
                 }
 
-                if (!ProcessLevelLineApplication(levelLineApplication, (IEnumerable<object>) alrinorXmlJobApplicationLine.Items, false))
+                bool isProcessed;
+                try
+                {
+                    isProcessed = ProcessLevelLineApplication(levelLineApplication, (IEnumerable<object>) alrinorXmlJobApplicationLine.Items, false);
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    throw CreateImportException($"Level line '{alrinorXmlJobApplicationLine.Name}'", exception);
+                }
+
+                if (!isProcessed)
                 {
                     return false;
                 }
 
+                // Checked only now, so that a nameless line that cannot be processed still returns
+                // false like any other.
+                if (levelLineApplication.LineId == null)
+                {
+                    throw new InvalidDataException("A level line has no name, so it cannot be stored under its line id.");
+                }
+
                 // Stored under its line id; the method reports true whatever TryAdd returns.
-                levelLineApplications.TryAdd(levelLineApplication.LineId!, levelLineApplication);
+                levelLineApplications.TryAdd(levelLineApplication.LineId, levelLineApplication);
                 return true;
             }
         }
@@ -269,10 +304,25 @@
                 return null;
             }
 
+            try
+            {
+                return ConvertLevelMeasurement(alrinorXmlJobApplicationLineMeasurement!);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw CreateImportException($"Measurement of point '{id}'", exception);
+            }
+        }
+
+        /// <summary>
+        /// Maps the fields of a measurement record that is known to have a point id.
+        /// </summary>
+        private LevelMeasurement ConvertLevelMeasurement(AlrinorXmlJobApplicationLineMeasurement alrinorXmlJobApplicationLineMeasurement)
+        {
             var levelMeasurement = new LevelMeasurement
             {
                 DataSource = DataSource,
-                DateTime = ToDateTime(alrinorXmlJobApplicationLineMeasurement!.Date, alrinorXmlJobApplicationLineMeasurement.Time),
+                DateTime = ToDateTime(alrinorXmlJobApplicationLineMeasurement.Date, alrinorXmlJobApplicationLineMeasurement.Time),
                 Kind = alrinorXmlJobApplicationLineMeasurement.TypeSpecified ? ToLevelMeasurementKind(alrinorXmlJobApplicationLineMeasurement.Type) : LevelMeasurementKind.Unknown,
                 IsActive = alrinorXmlJobApplicationLineMeasurement.Active != boolType.No,
                 HorizontalDistance = alrinorXmlJobApplicationLineMeasurement.DistanceSpecified ? alrinorXmlJobApplicationLineMeasurement.Distance.ToDistance(linearUnit) : double.NaN,
